Validating a stored procedure for the SP combo box can return an empty result, meaning "correct", although the fldId column was never checked. This happens when the trial run fails and when the procedure returns no result set. A procedure that spells its paging parameters as @PageSize or @PageNum also gets NULL for them in that run, which can cause the failure. Validation should report a run that fails, report fldId as missing when nothing is returned, and treat the paging and search names alike whatever their letter case. Existing messages and calls must keep working.

An empty string from ValidateStoredProcedure is supposed to mean that the procedure is correct. The parameter checks hold to that, but the fldId check does not. It sits inside a test for schemaTable being non-null, and the comment there admits that the result can be empty without the column having been checked. So the one rule that needs a real run of the procedure is also the one rule that can drop out without a word.

There are two ways to reach a null schema. The first is a run that throws: control goes to the catch, schemaTable is never assigned from the reader, and null comes back. The second is a run that succeeds but produces no result set, where the reader has no columns to describe and its GetSchemaTable returns null as well. The validator cannot tell these apart, and it treats both as nothing to complain about. The second case is plainly wrong, because a procedure with no result set certainly has no fldId column.

The trial run also makes the first case more likely than it has to be. It gives 1 to a parameter whose name equals "@pageSize" or "@pageNum" exactly, and DBNull to everything else. The == comparison is case-sensitive. The checks in the validator use Parameters.Contains and the indexer, and SqlParameterCollection falls back to a case-insensitive match there. The code that writes the parameter XML also ignores case through String.Compare. So @PageSize counts as the paging parameter in two places and as an ordinary one in the third.

Take a procedure that declares @PageSize int, @PageNum int, @searchValue nvarchar and @fieldValue, raises an error when @PageSize is NULL, and otherwise selects a single column called fldName. Today all four parameter checks pass. The run then sends DBNull for @PageSize and @PageNum, the procedure raises its error, schemaTable stays null, and the validator returns an empty string. A procedure without fldId is accepted. With the new behaviour both paging parameters get 1, the run completes, the schema holds one row for fldName, and the existing message about a column named 'fldId' comes back.

As a second example, take a procedure with all four names spelled as expected, whose body only updates a table. It runs without error and the schema is null. Today the result is an empty string. Afterwards the run counts as completed, rows is null, and the same existing fldId message is returned. I want no new wording for this case, since the present text already says exactly what is wrong.

A run that really fails needs its own text. Saying that the procedure must return fldId would be misleading, because it may well return it when it gets better arguments. The new message says only that the procedure could not be run to check for the column. It leaves out the exception text: the failure is probably logged in the catch already, and server error text does not belong in a string meant for whoever is configuring the control.

To separate the two null cases, the validator has to know whether the run reached its end. I add a private overload of GetSchemaTable with an out flag, which starts as false and becomes true only after the reader's schema has been read. The existing one-argument method stays and forwards to it. The page that lists the combo fields calls that method directly after BuildCommand, so its signature and its null result on failure have to remain. Letting the exception escape would be another way to signal failure, but it would turn a null into a throw for that caller.

I considered asking for the schema with CommandBehavior.SchemaOnly in place of a real run. That would avoid NULL arguments reaching the procedure's logic, but it changes how the server treats the body, and procedures that build temporary tables are known to behave differently under it. Such a switch could reject procedures that validate correctly today. Keeping the single-row run and reporting its outcome honestly is the smaller step.

For the names, I put the four spellings into constants with one comparison that ignores case, and build two small predicates on it: one for the two paging parameters and one for all four. The trial run uses the first, the parameter XML uses the second, and the validator's checks use the constants. Merely patching the two literals in the run would fix the symptom, but it would leave three separate spellings of the same list free to drift apart again.

The comparison is ordinal, while the present String.Compare with true depends on the thread's culture. For ordinary cultures the outcome for these ASCII names is the same. Under a Turkish culture, "@PAGESIZE" does not equal "@pageSize" today, because I and i are not a case pair there, so the parameter would be written to the XML as if the user had to configure it. With the ordinal comparison it is left out like any other spelling. The validator's checks keep going through the collection's own lookup, which prefers an exact match.

The stricter result has a cost that I accept. A procedure that raises an error when @searchValue or one of its own parameters is NULL fails the trial run, passes validation silently today, and will now be reported. The parameters other than the paging ones still get DBNull, because the run has no better values to offer. Both the row source page and the request handler that returns the parameter XML call the validator on a freshly built command, so both will receive the new message. How they present it probably needs no change, since they already handle non-empty strings, but that is worth checking.

When the command is unusable from the start, for example with empty command text, the parameter checks already produce messages and the run fails too. The failure message then follows them. I prefer that to suppressing it, because each rule then reports for itself and the order of the existing messages stays as it is. No existing text changes, and a procedure that passes the parameter checks, completes its run and returns fldId still yields an empty string.

In the trial run, the if and else collapse into one assignment that picks 1 or DBNull. The cast of 1 to object is needed because the two branches have no common type otherwise. I also document GetSchemaTable, since the validator's comment refers to a description there: the run replaces the command's connection and parameter values. I leave that side effect alone, because a caller may depend on the values that the run leaves behind.

Tests need a database, as the run is real. They should pin down four procedures: one with @PageSize and @PageNum that rejects NULL paging and returns fldId, which must validate as empty; the same one without fldId, which must give the existing column message; one with no result set, which must give that same message; and one that always raises an error, which must give the new message. One more should confirm that the one-argument GetSchemaTable still returns null, and does not throw, for the procedure that fails.

@@ -23,6 +23,42 @@
 {
 	internal class CommandBuilder
 	{
+		// The parameters every procedure behind an SP combo box has to declare. The control fills
+		// them itself, so they are never offered to the user for configuration.
+		private const string PageSizeParameter = "@pageSize";
+		private const string PageNumParameter = "@pageNum";
+		private const string SearchValueParameter = "@searchValue";
+		private const string FieldValueParameter = "@fieldValue";
+
+		/// <summary>
+		/// Compares two parameter names without regard to letter case or to the current culture,
+		/// so that @PageSize counts as @pageSize.
+		/// </summary>
+		private static bool IsSameParameter(string name, string otherName)
+		{
+			return String.Compare(name, otherName, StringComparison.OrdinalIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether the name is one of the two paging parameters, which need a number
+		/// whenever the procedure is run.
+		/// </summary>
+		private static bool IsPagingParameter(string parameterName)
+		{
+			return IsSameParameter(parameterName, PageSizeParameter) ||
+				IsSameParameter(parameterName, PageNumParameter);
+		}
+
+		/// <summary>
+		/// Tells whether the name is one of the four paging and search parameters.
+		/// </summary>
+		private static bool IsReservedParameter(string parameterName)
+		{
+			return IsPagingParameter(parameterName) ||
+				IsSameParameter(parameterName, SearchValueParameter) ||
+				IsSameParameter(parameterName, FieldValueParameter);
+		}
+
 		/// <summary>
 		/// Builds a SqlCommand object to a defined stored procedure in the database
 		/// </summary>
@@ -118,10 +154,7 @@
 						// that ValidateStoredProcedure requires. For example, a procedure with
 						// @pageNum, @pageSize, @searchValue, @fieldValue and @regionId yields a
 						// single Parameter element, for @regionId.
-						if (String.Compare(paramName, "@fieldValue", true) != 0 &&
-							String.Compare(paramName, "@pageNum", true) != 0 &&
-							String.Compare(paramName, "@pageSize", true) != 0 &&
-							String.Compare(paramName, "@searchValue", true) != 0)
+						if (!IsReservedParameter(paramName))
 						{
 							xmlw.WriteStartElement("Parameter");
 							xmlw.WriteStartElement("Name");
@@ -287,7 +320,10 @@
 		/// formally correct or not.
 		/// </summary>
 		/// <param name="command">The stored procedure command object</param>
-		/// <returns>Returns an empty string if stored procedure is correct</returns>
+		/// <returns>
+		/// Returns an empty string if stored procedure is correct. A procedure that cannot be run
+		/// is reported as well, because its result columns are then unknown.
+		/// </returns>
 		internal static string ValidateStoredProcedure(SqlCommand command)
 		{
 			// Collects one message per failed rule; an empty result means the procedure passes
@@ -296,40 +332,51 @@
 
 			// @pageSize and @pageNum must be int and @searchValue must map to DbType.String
 			// (nvarchar); @fieldValue only has to exist.
-			if (!command.Parameters.Contains("@pageSize") || command.Parameters["@pageSize"].DbType != DbType.Int32)
+			if (!command.Parameters.Contains(PageSizeParameter) || command.Parameters[PageSizeParameter].DbType != DbType.Int32)
 			{
 				errorMessage.AppendFormat("Stored procedure '{0}' must have parameter '{1}' of type 'int'\nfor 'SP Combo Box' control of Sequence to use it successfully.\n", 
-					command.CommandText, "@pageSize");
-			}
-
-			if (!command.Parameters.Contains("@pageNum") || command.Parameters["@pageNum"].DbType != DbType.Int32)
+					command.CommandText, PageSizeParameter);
+			}
+
+			if (!command.Parameters.Contains(PageNumParameter) || command.Parameters[PageNumParameter].DbType != DbType.Int32)
 			{
 				errorMessage.AppendFormat("Stored procedure '{0}' must have parameter '{1}' of type 'int'\nfor 'SP Combo Box' control of Sequence to use it successfully.\n",
-					command.CommandText, "@pageNum");
-			}
-
-			if (!command.Parameters.Contains("@searchValue") || command.Parameters["@searchValue"].DbType != DbType.String)
+					command.CommandText, PageNumParameter);
+			}
+
+			if (!command.Parameters.Contains(SearchValueParameter) || command.Parameters[SearchValueParameter].DbType != DbType.String)
 			{
 				errorMessage.AppendFormat("Stored procedure '{0}' must have parameter '{1}' of type 'nvarchar'\nfor 'SP Combo Box' control of Sequence to use it successfully.\n",
-					command.CommandText, "@searchValue");
-			}
-
-			if (!command.Parameters.Contains("@fieldValue"))
+					command.CommandText, SearchValueParameter);
+			}
+
+			if (!command.Parameters.Contains(FieldValueParameter))
 			{
 				errorMessage.AppendFormat("Stored procedure '{0}' must have parameter '{1}'\nfor 'SP Combo Box' control of Sequence to use it successfully.\n",
-					command.CommandText, "@fieldValue");
+					command.CommandText, FieldValueParameter);
 			}
 
 			// This executes the procedure to read its result columns, which changes the command's
 			// connection and parameter values as described on GetSchemaTable.
-			DataTable schemaTable = GetSchemaTable(command);
-			// When execution failed, schemaTable is null and the fldId check is skipped, so the
-			// result can be empty without the column having been checked.
-			if (schemaTable != null)
+			bool completed;
+			DataTable schemaTable = GetSchemaTable(command, out completed);
+			if (!completed)
+			{
+				// The result columns are unknown, so the fldId check cannot be made; saying
+				// nothing here would make the procedure look correct.
+				errorMessage.AppendFormat("Stored procedure '{0}' could not be run to check that it returns\na column named '{1}', which the 'SP Combo Box' control needs.\n",
+					command.CommandText, "fldId");
+			}
+			else
 			{
 				// Each schema row describes one result column; the filter finds the row whose
-				// ColumnName is fldId.
-				DataRow[] rows = schemaTable.Select(string.Format("ColumnName = '{0}'", "fldId"));
+				// ColumnName is fldId. A completed run without a result set has no schema and
+				// therefore no such column either.
+				DataRow[] rows = null;
+				if (schemaTable != null)
+				{
+					rows = schemaTable.Select(string.Format("ColumnName = '{0}'", "fldId"));
+				}
 
 				if (rows == null || rows.Length == 0)
 				{
@@ -341,8 +388,26 @@
 			return errorMessage.ToString();
 		}
 
+		/// <summary>
+		/// Runs the procedure once and returns the description of its result columns. The run
+		/// replaces the command's connection and all of its parameter values.
+		/// </summary>
+		/// <param name="command">The stored procedure command object</param>
+		/// <returns>Schema table, or null if the run fails or returns no result set</returns>
 		internal static DataTable GetSchemaTable(SqlCommand command)
 		{
+			bool completed;
+			return GetSchemaTable(command, out completed);
+		}
+
+		/// <summary>
+		/// Does the work of the overload above and also tells its two null results apart:
+		/// completed is false when the run failed, and true when the procedure ran, even if it
+		/// returned no result set.
+		/// </summary>
+		private static DataTable GetSchemaTable(SqlCommand command, out bool completed)
+		{
+			completed = false;
 			SqlDataReader dr = null;
 			SqlConnection sqlconn = new SqlConnection(Util.GetConnectionString());
 			DataTable schemaTable = null;
@@ -354,20 +419,18 @@
 				
 				foreach (SqlParameter parameter in command.Parameters)
 				{
-					if (parameter.ParameterName == "@pageSize" || parameter.ParameterName == "@pageNum")
-					{
-						parameter.Value = 1;
-					}
-					else
-					{
-						parameter.Value = DBNull.Value;
-					}
+					// The paging parameters get a usable number however the procedure spells
+					// them; every other parameter is sent as SQL NULL.
+					parameter.Value = IsPagingParameter(parameter.ParameterName) ? (object)1 : DBNull.Value;
 				}
 
 				// SingleRow tells the provider that at most one row is wanted; only the schema is
 				// used.
 				dr = command.ExecuteReader(CommandBehavior.SingleRow);
 				schemaTable = dr.GetSchemaTable();
+				// Reached only when nothing above has thrown; schemaTable may still be null here
+				// if the procedure returned no result set.
+				completed = true;
 			}
 			catch (Exception ex)
 			{
